The download tests only ever serve an archive whose top-level folder is "ffmpeg-7.1-essentials_build". Because of that, they cannot tell whether the engine setup really records the version from the archive's folder name or simply writes a fixed string. I want a test that serves an archive under a different top-level folder and checks that exactly that folder's name is recorded and that the engine still installs and runs.

The zip helper, EngineZip, always builds its entries under "ffmpeg-7.1-essentials_build/". The first test asserts that ffmpeg.version.txt holds that same string. The comment inside the helper says the test expects the folder's name to become the recorded version. With only one folder name ever served, that expectation is never tested. A ToolPaths that wrote a fixed "ffmpeg-7.1-essentials_build" into the version file, or kept a guessed name from some earlier layout, would pass every assertion. The same is true of the binary lookup: if the unpacking looked for the binary under that one literal folder instead of whatever top-level folder the archive has, nothing here would notice.

The helper should take the top-level folder name as a parameter. Its default should be the current name, so the existing test keeps calling EngineZip() with no argument and builds exactly the bytes it builds today. I prefer this to copying the helper into a second variant, because the zip layout, including the leaveOpen detail and the README entry, stays in one place. The comment inside the helper changes from describing a fixed folder to saying that the folder is whatever the caller passes and becomes the recorded version.

The new fact, TheRecordedVersionComesFromTheArchiveFolder, follows the existing pattern. It first deletes ToolPaths.ToolsDir. That step is required, because the first test shows that a second EnsureFfmpegAsync call does not fetch again when an engine is already present, so a leftover install would make the new test meaningless. It then builds the zip with "ffmpeg-8.0-full_build", serves it with a 200 from LocalServer, points MAX2STUDIO_ENGINE_URL at it and runs EnsureFfmpegAsync. It asserts that the returned path equals ToolPaths.FfmpegPath, that the version file reads "ffmpeg-8.0-full_build", and that running the binary prints "ffmpeg version". The last check pins that the binary was found under the unfamiliar folder, not just that some text was written. The progress and file-listing checks already live in the first test, so I don't repeat them here.

Take the example inputs. With EngineZip() the entries are "ffmpeg-7.1-essentials_build/README.txt" and "ffmpeg-7.1-essentials_build/bin/ffmpeg", which are the same bytes as today. With EngineZip("ffmpeg-8.0-full_build") they become "ffmpeg-8.0-full_build/README.txt" and "ffmpeg-8.0-full_build/bin/ffmpeg". The new test then expects the version file to contain "ffmpeg-8.0-full_build". A hardcoded implementation would leave "ffmpeg-7.1-essentials_build" there and fail.

The header comment at the top of the file says "One test … The other … Both tests delete ToolPaths.ToolsDir first". With a third test that becomes false, so it needs to describe all three tests and say that every test deletes ToolsDir first. The class keeps its [Collection("app")] attribute, so the new test does not run in parallel with the others. That matters because all of them share ToolsDir and the environment variable.

@@ -1,9 +1,10 @@
 /*
  * Checks the first-run setup of the video engine against a local HTTP server whose address is
  * passed in through the MAX2STUDIO_ENGINE_URL environment variable. One test serves a small zip
- * and checks that EnsureFfmpegAsync downloads it once, unpacks it and records the version. The
- * other serves a 404 and checks that the call throws and leaves no files behind. Both tests delete
- * ToolPaths.ToolsDir first, so each starts without an engine.
+ * and checks that EnsureFfmpegAsync downloads it once, unpacks it and records the version. Another
+ * serves a zip under a different top-level folder and checks that this folder's name is what gets
+ * recorded. The last serves a 404 and checks that the call throws and leaves no files behind. All
+ * tests delete ToolPaths.ToolsDir first, so each starts without an engine.
  */
 using System.IO.Compression;
 
@@ -12,17 +13,17 @@
 [Collection("app")]
 public class EngineDownloadTests
 {
-    private static byte[] EngineZip()
+    private static byte[] EngineZip(string folder = "ffmpeg-7.1-essentials_build")
     {
         using var ms = new MemoryStream();
         // leaveOpen is true so that disposing the archive, which writes the zip's central
         // directory, leaves ms readable for ToArray.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
         {
-            // The entries sit under one top-level folder, and the test expects that folder's name
-            // to become the recorded version.
-            zip.CreateEntry("ffmpeg-7.1-essentials_build/README.txt");
-            using var w = new StreamWriter(zip.CreateEntry("ffmpeg-7.1-essentials_build/bin/ffmpeg").Open());
+            // The entries sit under one top-level folder, given by the caller, and the tests expect
+            // that folder's name to become the recorded version.
+            zip.CreateEntry(folder + "/README.txt");
+            using var w = new StreamWriter(zip.CreateEntry(folder + "/bin/ffmpeg").Open());
             w.Write("#!/bin/sh\nexec /usr/bin/ffmpeg \"$@\"\n");
         }
         return ms.ToArray();
@@ -56,6 +57,24 @@
     }
 
     [Fact]
+    public async Task TheRecordedVersionComesFromTheArchiveFolder()
+    {
+        if (Directory.Exists(ToolPaths.ToolsDir)) Directory.Delete(ToolPaths.ToolsDir, true);
+        // A folder name other than the default, so a version written from a fixed string instead
+        // of the archive would not match.
+        var zip = EngineZip("ffmpeg-8.0-full_build");
+        using var server = new LocalServer(_ => (200, zip));
+        Environment.SetEnvironmentVariable("MAX2STUDIO_ENGINE_URL", server.Url + "ffmpeg.zip");
+
+        string path = await ToolPaths.EnsureFfmpegAsync(new SyncProgress<string>(new()), CancellationToken.None);
+
+        Assert.Equal(ToolPaths.FfmpegPath, path);
+        Assert.Equal("ffmpeg-8.0-full_build", File.ReadAllText(Path.Combine(ToolPaths.ToolsDir, "ffmpeg.version.txt")));
+        // The binary must also be found under the unfamiliar folder, not just the version written.
+        Assert.Contains("ffmpeg version", Media.Run(path, "-version"));
+    }
+
+    [Fact]
     public async Task AFailedDownloadThrowsAndInstallsNothing()
     {
         if (Directory.Exists(ToolPaths.ToolsDir)) Directory.Delete(ToolPaths.ToolsDir, true);
